Every property set on ImageMouseMoveEventArgs reaches the CaptionImage at once. A handler that changes several properties drives the element through half-finished states, and one that changes its mind has already altered it. Let a handler call BeginUpdate, set what it likes, then either EndUpdate to apply the result or CancelUpdate to drop it with the element untouched. The getters should show the values set so far. Beginning twice, or ending without beginning, should raise InvalidOperationException; cancelling with nothing open should do nothing. Handlers that use none of this must see no difference.

Each of the five setters does two things in a row: it stores the value in the local field, then writes the same value to owner. Nothing sits between the two, so the element changes the moment the handler assigns a property. The constructor copies the element's values into fields, which means the getters answer from a private copy, but the setters have no equivalent private stage. That asymmetry is the whole problem.

Take a handler that receives Location (2, 3) and Size 16 by 16, and wants the image at (10, 5) and 40 by 20. Today the first assignment leaves the element at (10, 5) with its old 16 by 16 size, and only the second one completes the picture. If each write on CaptionImage repaints or lays out, which is probable for a caption element, the intermediate state can be drawn. If the handler then decides that the new bounds do not suit, it has to have remembered (2, 3) and 16 by 16 itself and write both back, giving the element four changes for a net result of none.

This matters more here than in most event data, because a move event arrives many times while the pointer travels. A handler that works out its result step by step pays for every step on the live element. The handler could keep local variables and assign once at the end, but then the properties on the event object stop being a useful place to work, and helpers that share the same event object cannot see each other's proposed values.

I want an explicit bracket: BeginUpdate opens it, EndUpdate applies what was set, CancelUpdate throws it away. While it is open, a setter still stores into its field, so the getters return the proposed value, but owner is left alone. The alternative of always holding values back until the handler returns would need the code that raises the event to collect them, and it would alter what existing handlers get. Without BeginUpdate the path must stay immediate.

For cancelling I need the values as they stood at BeginUpdate, not as they stood at construction, since a handler may already have set something directly before opening the bracket. A MemberwiseClone held in a field called saved gives me all five values in one step, and the same field answers whether an update is open. Five extra fields and a boolean would do the same job with more to keep in step.

Applying the result needs to know which properties were set. Comparing the fields with the saved copy looks tempting but is wrong: today, assigning a value equal to the snapshot still writes it to owner, and since the snapshot is never refreshed, the element may hold something else by then. So I record the act of setting, as a flag per property in pending, and EndUpdate forwards exactly those. With Location set to (10, 5) and then (12, 5) inside a bracket, the element today receives both; under the new code it receives only (12, 5), once.

All the writes to owner go through one private method, Forward. When an update is open it only adds to pending; otherwise it writes the current field for each flag it is handed. A setter hands it one flag, so outside a bracket the result is the same single write with the same value as now. EndUpdate closes the bracket by clearing saved and then hands over the collected flags. This keeps one place that decides whether to hold or write, rather than five copies of the same branch plus a second list of writes.

EndUpdate cannot reproduce the order in which the handler assigned things, because the flags do not carry it. I therefore fix an order: Image first, then the colours, then Size and Location. If CaptionImage adjusts its size when it gets a new image, which still has to be checked, an explicitly chosen Size should win, and this order makes it win. It is still one write per property, so I do not claim a single repaint; what the bracket offers is that the writes come together and only once the handler has made up its mind.

Misuse needs a clear answer. A second BeginUpdate would overwrite the saved copy, and a later cancel would then restore the wrong values, so it throws InvalidOperationException. Counting nested calls is an option, but it leaves open what an inner cancel means, and one event object rarely needs that. EndUpdate with nothing open also throws, because it signals a mismatched pair. CancelUpdate with nothing open returns quietly, so a handler can put it in a finally block after EndUpdate without harm. An update that is never ended reaches the element not at all, and the doc comment on BeginUpdate says so.

Failures from the owner keep their present character. The comment in the Image setter says that the field is updated before the owner, so an exception leaves the two out of step; that remains true, since Forward runs after the assignment. EndUpdate has the same trait: it clears saved before writing, so if the third of four writes throws, the first two stand and a following CancelUpdate does nothing. Rolling back would mean more writes to an element that has just refused one, which I would rather not attempt.

Two comments need care. The one on owner says that with a null owner the setters throw and the getters work. Inside a bracket the setters no longer touch owner, so the throw moves to EndUpdate, and only when something was set. The one in the ForeColor setter says that the value is forwarded so the change outlives the handler; it now has to allow for the forwarding being done by EndUpdate.

Tests should pin down both paths. Without a bracket, each setter changes the CaptionImage immediately, including when the value equals the snapshot. With one, after Location is set to (10, 5) the getter returns (10, 5) while the element still has (2, 3); EndUpdate brings the element to (10, 5), and CancelUpdate instead returns the getter to (2, 3). A second round on the same object should forward only what was set in that round, which is why BeginUpdate resets pending. The two InvalidOperationException cases and the silent cancel complete the set.

@@ -10,9 +10,16 @@
 	{
 		/// <summary>
 		/// The owner is the target of every write-through below. If it is null, the setters throw
-		/// and the getters still work.
+		/// outside an update, EndUpdate throws if anything was set, and the getters still work.
 		/// </summary>
 		CaptionImage		owner;
+		/// <summary>
+		/// A copy of this object taken by BeginUpdate, or null when no update is open.
+		/// </summary>
+		ImageMouseMoveEventArgs saved;
+		PendingChanges		pending;
+		[System.Flags]
+		enum PendingChanges { None = 0, Image = 1, ForeColor = 2, Size = 4, BackColor = 8, Location = 16 }
 		System.Drawing.Image image;
 		Color				foreColor;
 		Size				size;
@@ -37,6 +44,66 @@
 		}
 
 		/// <summary>
+		/// Opens an update. Until EndUpdate or CancelUpdate is called, the properties set here are
+		/// returned by the getters but do not reach the CaptionImage. An update that is never
+		/// ended has no effect on the CaptionImage.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (saved != null)
+				throw new System.InvalidOperationException("BeginUpdate has already been called.");
+			pending = PendingChanges.None;
+			saved = (ImageMouseMoveEventArgs)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Closes the update and applies every property set since BeginUpdate to the CaptionImage.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (saved == null)
+				throw new System.InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			saved = null;
+			Forward(pending);
+		}
+
+		/// <summary>
+		/// Closes the update and returns the properties to their values at BeginUpdate. The
+		/// CaptionImage is not touched. Does nothing when no update is open.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (saved == null)
+				return;
+			image = saved.image;
+			foreColor = saved.foreColor;
+			size = saved.size;
+			backColor = saved.backColor;
+			location = saved.location;
+			saved = null;
+		}
+
+		void Forward(PendingChanges changes)
+		{
+			if (saved != null)
+			{
+				pending |= changes;
+				return;
+			}
+			// The image goes first, so that a size set in the same update has the last word.
+			if ((changes & PendingChanges.Image) != 0)
+				owner.Image = image;
+			if ((changes & PendingChanges.ForeColor) != 0)
+				owner.ForeColor = foreColor;
+			if ((changes & PendingChanges.BackColor) != 0)
+				owner.BackColor = backColor;
+			if ((changes & PendingChanges.Size) != 0)
+				owner.Size = size;
+			if ((changes & PendingChanges.Location) != 0)
+				owner.Location = location;
+		}
+
+		/// <summary>
 		/// Gets / Sets a System.Drawing.Image for the CaptionImage.
 		/// 
 		/// </summary>
@@ -48,7 +115,7 @@
 				// The field is updated before the owner, so an exception from the owner leaves
 				// this object and the element out of step.
 				image = value;
-				owner.Image = value;
+				Forward(PendingChanges.Image);
 			}
 		}
 		
@@ -63,9 +130,9 @@
 			set
 			{
 				foreColor = value;
-				// The value is forwarded to the owner, so the change lasts after the handler
-				// returns and is not undone by the next move event.
-				owner.ForeColor = value;
+				// The value is forwarded to the owner, now or by EndUpdate, so the change lasts
+				// after the handler returns and is not undone by the next move event.
+				Forward(PendingChanges.ForeColor);
 			}
 		}
 	
@@ -80,7 +147,7 @@
 			set
 			{
 				size = value;
-				owner.Size = value;
+				Forward(PendingChanges.Size);
 			}
 		}
 	
@@ -95,7 +162,7 @@
 			set
 			{
 				backColor = value;
-				owner.BackColor = value;
+				Forward(PendingChanges.BackColor);
 			}
 		}
 
@@ -109,7 +176,7 @@
 			set
 			{
 				location = value;
-				owner.Location = value;
+				Forward(PendingChanges.Location);
 			}
 		}
 	}
